Two of the favorite calls send a favorite's linkId to the server without checking that it is there. GetFavoriteTarget already rejects a favorite that lacks a linkId. GetFavoriteDetail and MoveFavorite do not, so a favorite with only an id still goes out as a request the server cannot resolve. These two calls should reject such a favorite up front with the usual bad-parameter error, the same way GetFavoriteTarget does.

Separately, when MoveFavoriteCategory rejects its source argument, the error message names "favorite". It should name "source", so callers can tell which argument was wrong.

Three single-favorite calls do the same thing. GetFavoriteTarget, GetFavoriteDetail and MoveFavorite each put the favorite's id into the URL and then send profileId, linkId and targetType as query values. Only GetFavoriteTarget checks both halves of that. Its guard rejects a favorite whose id or linkId is null or empty, and its comment says both must be present.

GetFavoriteDetail checks only id. The comment next to the linkId query parameter admits this: "linkId is sent as it stands; only id is checked for this call." MoveFavorite is the same. It checks favorite.id and newName, then passes favorite.linkId to AddQueryParameter without looking at it. These requests carry the same triple as the target lookup. The server probably needs linkId to find which linked object the favorite points at, just as it does for the target.

So a half-filled favorite, one built by hand with only an id, gets through the SDK's own validation. It is then sent as a broken request. Take a favorite with id "abc" and linkId null passed to GetFavoriteDetail. Today the guard passes. A GET goes to favorite/abc with profileId set, targetType set and a null linkId value. RestSharp probably either leaves the value empty or fails while building the query string. Either way the caller gets a server-side error or an exception from inside the HTTP layer. It does not get the ERROR_BAD_PARAMETER that every other missing-field case in this class produces. The same favorite passed to GetFavoriteTarget is rejected at once with ERROR_BAD_PARAMETER naming "favorite". The same mistake should not give three different outcomes across three calls of one resource.

The fix is to extend the existing guards. GetFavoriteDetail gets the same condition GetFavoriteTarget uses: null favorite, empty id or empty linkId. It throws the same RsnRestSDKException with the parameter name "favorite". MoveFavorite gets the linkId term added to its first guard, again naming "favorite". The newName check stays as it is, after the favorite check, so a caller who omits both still hears about the favorite first, as today.

The stale comment in GetFavoriteDetail has to go, because after this change linkId is checked. I'll add short comments over the new guards. They say that id fills the URL and linkId is a query value, matching the wording in GetFavoriteTarget.

I considered a separate guard for linkId with its own message, something like "favorite.linkId". It would be more precise. But it would make these two calls word their errors differently from GetFavoriteTarget, which lumps both fields under "favorite". It would also change the text callers already see when id is missing. Folding linkId into the existing condition keeps every message that exists today exactly as it is. The only new case is the missing linkId, and it reads like the target lookup's.

I also looked at making the methods tolerate a missing linkId, for example by leaving the query parameter out when it is empty. That would rely on the server inferring the link from the id alone. Nothing in this class suggests the server can do that, since every call that sends linkId sends it unconditionally. Rejecting is the safer reading. DeleteFavorite sends no linkId at all, so it needs no change.

The second problem is in MoveFavoriteCategory. Its argument is called source and is a FavoriteCategory. The guard, though, builds its message with "favorite", which looks copied from the favorite methods. A caller who passes a category with no id is told the favorite parameter is bad, and this method has no such parameter. Every other category method that checks its argument names that argument, "category" or "target". So the message should say "source". The error code stays ERROR_BAD_PARAMETER and the condition stays the same, and the comment above it stays true: only the source id is checked.

Callers will notice two things. First, GetFavoriteDetail and MoveFavorite now throw ERROR_BAD_PARAMETER for a favorite with an empty linkId, where before they sent the request. Favorites that come from GetFavoriteList or CreateFavorite probably always carry a linkId, because CreateFavorite refuses to create one without it. So well-formed callers are unaffected. Second, the text of MoveFavoriteCategory's bad-parameter message now names "source". Nothing else changes: the URLs, query parameters, bodies and return values for valid input are the same as before.

A test should cover several cases. For GetFavoriteDetail and MoveFavorite, pass a favorite with id set and linkId null, then with linkId empty, and expect ERROR_BAD_PARAMETER naming "favorite" with no request made. A favorite with both fields set should still produce a request with linkId among the query parameters. For MoveFavorite, check that a valid favorite with an empty newName still fails on "newName". For MoveFavoriteCategory, check that a null source and a source with an empty id both produce a message naming "source", and that a valid source with a null destination still sends no categoryId.

@@ -155,7 +155,9 @@
         /// <since>2.2.0.0</since>
         public Favorite GetFavoriteDetail(Favorite favorite)
         {
-            if (favorite == null || string.IsNullOrEmpty(favorite.id))
+            // As in GetFavoriteTarget, both id (for the URL) and linkId (sent as a query value)
+            // must be present, so a favorite without a linkId is rejected before any request.
+            if (favorite == null || string.IsNullOrEmpty(favorite.id) || string.IsNullOrEmpty(favorite.linkId))
             {
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER,
                         RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "favorite"));
@@ -163,7 +165,6 @@
             RestRequest req = RestCommon.GetRestRequest(RESOURCE_PATH + "/{id}", Method.GET);
             req.AddUrlSegment("id", favorite.id);
             req.AddQueryParameter("profileId", rsnRestClient._restCommon._userEntry.id);
-            // linkId is sent as it stands; only id is checked for this call.
             req.AddQueryParameter("linkId", favorite.linkId);
             req.AddQueryParameter("targetType", favorite.targetType.ToString());
             return rsnRestClient._restCommon.Execute<Favorite>(req);
@@ -205,7 +206,9 @@
         /// <since>2.2.0.0</since>
         public Favorite MoveFavorite(Favorite favorite, FavoriteCategory category, string newName, bool checkmode)
         {
-            if (favorite == null || string.IsNullOrEmpty(favorite.id))
+            // id fills the URL and linkId is sent as a query value, so both are required here,
+            // just as for GetFavoriteTarget and GetFavoriteDetail.
+            if (favorite == null || string.IsNullOrEmpty(favorite.id) || string.IsNullOrEmpty(favorite.linkId))
             {
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER,
                         RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "favorite"));
@@ -311,11 +314,12 @@
         /// <since>2.2.0.0</since>
         public FavoriteCategory MoveFavoriteCategory(FavoriteCategory source, FavoriteCategory category)
         {
-            // Only the source id is checked; the source's name is not part of the request.
+            // Only the source id is checked; the source's name is not part of the request. The
+            // message names "source", the parameter the caller actually got wrong.
             if (source == null || string.IsNullOrEmpty(source.id))
             {
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER,
-                        RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "favorite"));
+                        RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "source"));
             }
             RestRequest req = RestCommon.GetRestRequest(RESOURCE_PATH + "/category/{id}/move", Method.POST);
             req.AddUrlSegment("id", source.id);
